The lookup that finds a work by id in declaration order skips finished works but still returns origin works. Both pending-work filters reject origin works, so an origin work they turn away can come back as a start candidate just because its id was asked for. When an origin work and an ordinary pending work share an id, the origin one can also hide the usable one.

The lookup should follow the same pending, non-origin rule as the filters, and return nothing for an id when only finished or origin works carry it. What the filters accept must not change.

The file has two filters that say what a pending work is. ActivePendingWorkFilter wants an active-system work that is neither origin nor finished, and NonOriginPendingFilter wants the same without the system kind. PendingWorkIdMatcher also claims to match only pending works, but its Invoke looks at InitialFinished and then at the id. It never reads IsOriginWork. So the word pending means one thing in the filters and something weaker in the matcher.

That matters because FindDeclSortedWork hands the matcher to ListModule.TryFind and returns whatever it accepts. Start state selection uses this lookup: it runs ListModule.Choose with FindDeclSortedWork over the ids in bySource, then only removes works that are called targets. An origin work whose id is not a called target gets through both of those steps. Unless something further on rejects it, which I still have to check, it ends up among the works that may start.

Take a one-entry list with work A, where IsOriginWork is true and InitialFinished is false, and look up "A". Today the matcher sees that A is not finished, compares "A" with "A" and returns true, so the lookup gives Some of the origin work. NonOriginPendingFilter returns false for that same work. With the rule applied in the matcher, the origin flag rejects A before the ids are compared, and the lookup gives None.

The second case is quieter. Take two entries with id "A", first an origin work and then an ordinary one, both unfinished. TryFind stops at the first acceptable entry, so today it returns the origin work and never reaches the ordinary one. Under the new rule the first entry fails, the search goes on, and the second entry comes back. The existing comment already promises this kind of skipping for a finished entry that stands before a pending one, so I am extending a behaviour the lookup has, not adding a new kind of search.

The smallest fix would be one more condition on the first line of the matcher. I don't want to stop there, because the gap comes from the test being written out by hand three times, with one copy falling short. I prefer to state the test once, in a small static class, and have both filters and the matcher ask it. Then a later change to what counts as pending reaches all three together.

I considered having the matcher call NonOriginPendingFilter through its shared instance. That works, but it makes one function object depend on another that exists to be passed to list functions, and it hides the fact that the rule is common property. A neutral holder says it more plainly. I also considered filtering the declaration-sorted list before the lookup is built. That would leave the matcher's claim false for any other list and would move the fix into the caller, so the rule belongs in the matcher.

The filters must accept exactly what they accept now. The shared test checks the origin flag first and then returns the negation of InitialFinished, which is the body NonOriginPendingFilter has today. ActivePendingWorkFilter keeps its system kind comparison in front and asks the shared test only when the kind matches. Both flags are therefore still read only for active-system works, and its comment stays true.

In the matcher I put the status test first and the id comparison second, which keeps the present order of work. I write the condition in its positive form, because a negated call with an else branch is harder to read. The id comparison itself stays string.Equals on w.Id and eid, so how ids match is unaffected. What a caller can notice is that an id carried only by origin works, or by a mix of finished and origin works, now gives None. Choose then leaves that id out, so the resulting list can be shorter or even empty. Start selection probably copes with an empty list already, since finished works can empty it today, but that should be confirmed.

Several comments have to follow the code. The summary on PendingWorkIdMatcher speaks only of finished works, and the one on FindDeclSortedWork says None comes back only when no unfinished work carries the id, which stops being true. The overview at the top should also mention the shared rule, since that rule is not a function object like the rest.

Tests should pin the lookup for a lone unfinished origin work giving None, an origin entry followed by an ordinary pending entry giving the second, and a finished entry followed by a pending one still giving the second. A small table over the two flags should show that NonOriginPendingFilter and the matcher agree whenever the id matches, with only the combination of not origin and not finished passing. For ActivePendingWorkFilter, the same table with an active system and with another kind should show that its answers have not moved.

@@ -4,8 +4,10 @@
  * shared static instance. Capturing ones keep a set, map, list, expected value or inner function
  * from construction and read it on every Invoke without changing it. Filters test pending state,
  * origin status, system kind, endpoint role or set and map membership, and selectors project ids,
- * refs or tuple parts. Choosers return None when a computed value is not positive, and a chain of
- * wrappers passes curried string arguments through to an inner function.
+ * refs or tuple parts. One small static rule holds the pending, non-origin test, and the pending
+ * filters and the declaration-order id lookup all ask it. Choosers return None when a computed
+ * value is not positive, and a chain of wrappers passes curried string arguments through to an
+ * inner function.
  */
 namespace Melronor.Runtime;
 
@@ -21,6 +23,23 @@
 
 public static partial class RuntimeEngine {
   /// <summary>
+  /// Holds the one status test shared by the pending filters and PendingWorkIdMatcher, so a work
+  /// that the filters reject for its flags cannot come back through a lookup by id.
+  /// </summary>
+  internal static class PendingNonOriginRule {
+    /// <summary>
+    /// True when the work is not origin work and its initial phase is not finished. System kind and
+    /// id are left to the callers.
+    /// </summary>
+    internal static bool Accepts(Melronor.Ir.IrWork w) {
+      if (w.IsOriginWork) {
+        return false;
+      } else {
+        return !w.InitialFinished;
+      }
+    }
+  }
+  /// <summary>
   /// Accepts a work only when three things hold: its SystemKind equals SystemKind.ActiveSystem, it
   /// is not origin work, and its initial phase is not finished. For example, an active, non-origin
   /// work with InitialFinished false passes, while the same work marked as origin fails.
@@ -34,8 +53,8 @@
       SystemKind active = Melronor.Core.SystemKind.ActiveSystem;
       // The kind comparison uses F# generic structural equality rather than reference identity,
       // and it runs first, so origin and finished flags are read only for active-system works.
-      if (kind.Equals(active, LanguagePrimitives.GenericEqualityComparer) && (!w.IsOriginWork)) {
-        return !w.InitialFinished;
+      if (kind.Equals(active, LanguagePrimitives.GenericEqualityComparer)) {
+        return PendingNonOriginRule.Accepts(w);
       } else {
         return false;
       }
@@ -54,11 +73,7 @@
     internal NonOriginPendingFilter() {
     }
     public override bool Invoke(Melronor.Ir.IrWork w) {
-      if (w.IsOriginWork) {
-        return false;
-      } else {
-        return !w.InitialFinished;
-      }
+      return PendingNonOriginRule.Accepts(w);
     }
     internal static readonly NonOriginPendingFilter NonOriginFilterInstance = new NonOriginPendingFilter();
   }
@@ -106,8 +121,9 @@
     }
   }
   /// <summary>
-  /// Rejects finished works before comparing ids, so only a pending work with the given id can
-  /// match.
+  /// Rejects finished works and origin works before comparing ids, so only a pending, non-origin
+  /// work with the given id can match. With eid "A", an unfinished ordinary work A matches, while
+  /// an unfinished origin work A and a finished work A both fail.
   /// </summary>
   internal sealed class PendingWorkIdMatcher : FSharpFunc<Melronor.Ir.IrWork, bool> {
     public string eid;
@@ -116,10 +132,12 @@
       this.eid = eid;
     }
     public override bool Invoke(Melronor.Ir.IrWork w) {
-      if (w.InitialFinished) {
+      // The status test is the one the pending filters use, so a matching id alone never lets a
+      // finished or an origin work through.
+      if (PendingNonOriginRule.Accepts(w)) {
+        return string.Equals(w.Id, eid);
+      } else {
         return false;
-      } else {
-        return string.Equals(w.Id, eid);
       }
     }
   }
@@ -130,8 +148,10 @@
       this.declSortedWorks = declSortedWorks;
     }
     /// <summary>
-    /// Finished entries are skipped, so with a list such as [A finished, A pending] the lookup for
-    /// A returns the second entry. It returns None only when no unfinished work carries the id.
+    /// Finished entries and origin entries are skipped, so with a list such as [A finished,
+    /// A origin, A pending] the lookup for A returns the third entry. If several entries are
+    /// acceptable, the earliest one wins. It returns None when no work carries the id, or when every
+    /// work that carries it is finished or origin.
     /// </summary>
     public override FSharpOption<Melronor.Ir.IrWork> Invoke(string eid) {
       return ListModule.TryFind<Melronor.Ir.IrWork>(new PendingWorkIdMatcher(eid), declSortedWorks);
